The column designer's context-menu code repeats one find-or-create pattern three times: once each for the insert-before, insert-after and delete entries. Each copy looks up the entry by name, builds it if it is missing, and otherwise re-enables it and shows it again. The copies could drift apart. The pattern should exist once, and the menu must look and behave exactly as it does today.

AddMenuItems and AddMenuItemAt follow the same shape. Each calls items.Find with the prefixed name and searchAllChildren set to false. If nothing is found, it builds a NestedToolStripMenuItem, sets its Name, Text, Image and Click handler, computes Enabled from restrictions, and inserts it at a fixed or caller-supplied index. If an entry is found, it recomputes Enabled on found[0] and sets Visible to true. The entries differ only in name, text, image key, handler, the enabled expression and the insert position. In AddMenuItems the DontModify check on the table is even written out four times. A change to how a reused entry is revived would have to be made in three places, and missing one would make a reused menu behave differently per entry.

I plan a single private static helper that takes the collection, the full name, the text, the image key, the handler, the enabled flag and the index. It does the lookup and either creates and inserts the item or revives the existing one. I pass the image key rather than an Image so that Res.GetImage runs only when an item is created, as it does today, and never on reuse. AddMenuItems computes the table's DontModify check once and hands the result to both calls. AddMenuItemAt keeps its combined table-or-column DontDelete expression unchanged. I am not folding the edit and autosize entries in GetContextMenu into this helper, for three reasons. They search with searchAllChildren set to true. The autosize entry has no image. A reused autosize entry also has its Checked state synced. Bending the helper to cover those cases would hide real differences.

Ordering is the main thing to keep. The before entry still goes in at 0 and the after entry at 1. The delete entry still goes in at the caller's index, and the comments about those positions stay beside the calls. One small difference is that the enabled flag and the text are now evaluated before the lookup, and on reuse as well. Both come from restriction checks and UiStrings accessors, which are probably side-effect free, so nothing a caller sees changes. The names passed to Find and to Name are the same prefix + UiStrings value, so an entry built on one showing is still found on the next.

Take a first showing over a base menu that holds none of these entries, with an unrestricted table and column. Today the before entry lands at 0 and the after entry at 1, both enabled, and delete lands at insertIndex, enabled. With the helper, the resulting collection is the same. On a later showing after the table gains DontModify, today both insert entries are found, disabled and made visible, and delete stays enabled. The helper produces the same result. If only the column has DontDelete, delete is disabled in both versions because the OR expression is untouched.

A test should open the context menu twice on the same ColumnMenu. It should check that no insert or delete entry is duplicated and that the insert entries keep positions 0 and 1. It should also toggle the DontModify and DontDelete restrictions between showings and check each entry's Enabled and Visible state.

@@ -205,66 +205,48 @@
         {
             TableDesigner table = this.GetParent() as TableDesigner;
 
-            // Find-or-create: the search does not descend into submenus. An existing item is
-            // re-enabled and shown again, so a reused menu never gets a duplicate entry.
-            ToolStripItem[] beforeItems = items.Find(prefix + UiStrings.aDP(), false);
-            if (beforeItems == null || beforeItems.Length == 0)
-            {
-                NestedToolStripMenuItem beforeItem = new NestedToolStripMenuItem();
-                beforeItem.Name = prefix + UiStrings.aDP();
-                beforeItem.Text = UiStrings.aDp();
-                beforeItem.Image = Res.GetImage(UiStrings.acO());
-                beforeItem.Click += new EventHandler(OnInsertBeforeClick);
-                // Both insert entries are disabled when the parent table has DontModify; the
-                // column's own restrictions are not checked here.
-                beforeItem.Enabled = !table.GetComponent().HasRestriction(Restrictions.DontModify);
-                items.Insert(0, beforeItem);
+            // Both insert entries are disabled when the parent table has DontModify; the
+            // column's own restrictions are not checked here.
+            bool canModify = !table.GetComponent().HasRestriction(Restrictions.DontModify);
+            AddOrShowMenuItem(items, prefix + UiStrings.aDP(), UiStrings.aDp(), UiStrings.acO(),
+              new EventHandler(OnInsertBeforeClick), canModify, 0);
+            // Inserted at position 1, right after the before entry that was placed at 0.
+            AddOrShowMenuItem(items, prefix + UiStrings.aDQ(), UiStrings.aDq(), UiStrings.acO(),
+              new EventHandler(OnInsertAfterClick), canModify, 1);
+        }
+
+        public void AddMenuItemAt(System.Windows.Forms.ToolStripItemCollection items, string prefix, int index)
+        {
+            TableDesigner table = this.GetParent() as TableDesigner;
+
+            // Delete is disabled when either the table or the column has DontDelete. For
+            // example, an unrestricted table with a DontDelete column still disables it.
+            bool canDelete = !(table.GetComponent().HasRestriction(Restrictions.DontDelete) || component.HasRestriction(Restrictions.DontDelete));
+            AddOrShowMenuItem(items, prefix + UiStrings.aDR(), UiStrings.aDr(), UiStrings.Bo(),
+              new EventHandler(TableColumnDesigner.OnDeleteClick), canDelete, index);
+        }
+
+        /// <summary>
+        /// Find-or-create: the search does not descend into submenus. An existing item is
+        /// re-enabled and shown again, so a reused menu never gets a duplicate entry. A missing
+        /// item is created with the given image and handler and inserted at index.
+        /// </summary>
+        private static void AddOrShowMenuItem(System.Windows.Forms.ToolStripItemCollection items, string name, string text, string imageName, EventHandler handler, bool enabled, int index)
+        {
+            ToolStripItem[] found = items.Find(name, false);
+            if (found == null || found.Length == 0)
+            {
+                NestedToolStripMenuItem item = new NestedToolStripMenuItem();
+                item.Name = name;
+                item.Text = text;
+                item.Image = Res.GetImage(imageName);
+                item.Click += handler;
+                item.Enabled = enabled;
+                items.Insert(index, item);
             }
             else
             {
-                beforeItems[0].Enabled = !table.GetComponent().HasRestriction(Restrictions.DontModify);
-                beforeItems[0].Visible = true;
-            }
-
-            ToolStripItem[] afterItems = items.Find(prefix + UiStrings.aDQ(), false);
-            if (afterItems == null || afterItems.Length == 0)
-            {
-                NestedToolStripMenuItem afterItem = new NestedToolStripMenuItem();
-                afterItem.Name = prefix + UiStrings.aDQ();
-                afterItem.Text = UiStrings.aDq();
-                afterItem.Image = Res.GetImage(UiStrings.acO());
-                afterItem.Click += new EventHandler(OnInsertAfterClick);
-                afterItem.Enabled = !table.GetComponent().HasRestriction(Restrictions.DontModify);
-                // Inserted at position 1, right after the before entry that was placed at 0.
-                items.Insert(1, afterItem);
-            }
-            else
-            {
-                afterItems[0].Enabled = !table.GetComponent().HasRestriction(Restrictions.DontModify);
-                afterItems[0].Visible = true;
-            }
-        }
-
-        public void AddMenuItemAt(System.Windows.Forms.ToolStripItemCollection items, string prefix, int index)
-        {
-            TableDesigner table = this.GetParent() as TableDesigner;
-
-            ToolStripItem[] found = items.Find(prefix + UiStrings.aDR(), false);
-            if (found == null || found.Length == 0)
-            {
-                NestedToolStripMenuItem item = new NestedToolStripMenuItem();
-                item.Name = prefix + UiStrings.aDR();
-                item.Text = UiStrings.aDr();
-                item.Image = Res.GetImage(UiStrings.Bo());
-                item.Click += new EventHandler(TableColumnDesigner.OnDeleteClick);
-                // Delete is disabled when either the table or the column has DontDelete. For
-                // example, an unrestricted table with a DontDelete column still disables it.
-                item.Enabled = !(table.GetComponent().HasRestriction(Restrictions.DontDelete) || component.HasRestriction(Restrictions.DontDelete));
-                items.Insert(index, item);
-            }
-            else
-            {
-                found[0].Enabled = !(table.GetComponent().HasRestriction(Restrictions.DontDelete) || component.HasRestriction(Restrictions.DontDelete));
+                found[0].Enabled = enabled;
                 found[0].Visible = true;
             }
         }
